Building a condition with the NOT, AND, OR and bracket buttons or the prefix and flag lists puts later tokens in the wrong place. After one insert, the next one can land at the front of the expression instead of after the previous token. After "set default", the caret sits at the start. Typing also throws the caret to the start whenever the variable hands the text back in a different form. Each insert should continue where the last one ended, and typing should keep the caret where the user left it, so that expressions can be built in order.

The editor builds a condition expression in `cb_input`. `AppendText` is the single route for the NOT, AND, OR and bracket buttons, and for the "prefix:flag" term inserted from `CbFlags_SelectedIndexChanged`. It reads `cb_input.SelectionStart`, inserts the token padded with spaces, sets `SelectionStart` past the insert and then calls `cb_input.Select()` to give the box focus again. Each later insert depends on the caret that this sequence leaves behind. In practice that caret is often not the one the code meant to set.

The first cause is the order of caret placement and focusing. Going by its prefix and its `cbPrefix` and `cbFlags` siblings, `cb_input` is probably a combo box. A Windows combo box selects its whole edit text when it gains focus. Clicking a button takes focus away from the box, so by the time `Select()` runs the box is unfocused. When focus returns, the caret that was just set becomes a selection of everything, starting at 0.

Take "A B" typed with the caret at 3. Clicking OR gives "A B OR " with the caret set to 7. The focus call then turns that into a selection from 0 to 7. The next AND click reads `SelectionStart` as 0 and produces " AND A B OR ". That is the wrong place, and it yields an expression the user never meant.

`BRestoreDefault_Click` has the same order: it sets `SelectionStart` to the text length and then calls `Select()`. Its comment promises the caret at the end, but focusing afterwards undoes that. `BSetDefault_Click` only assigns `cb_input.Text`. Assigning text puts the caret at the start and leaves focus on the button. So the first token after "set default" goes in front of the default rather than after it.

The second cause is `Cb_input_TextChanged`. It passes the typed text to `current_var.NewTextValue`, reads it back, and assigns it to `cb_input.Text`. That round trip only does something when the variable returns a different string, so `NewTextValue` probably normalises or rejects some input. When it does, the assignment resets the caret to the start. It also raises `TextChanged` again and re-enters the handler. Typing in the middle of an expression then sends the user to the front after a keystroke. An insert from `AppendText` that comes back changed leaves its computed `caret + padded.Length` pointing at a position that no longer corresponds to anything.

I want one small helper that focuses first and places the caret second. It will call `cb_input.Select()`, then set `SelectionStart` clamped to between 0 and the text length, then set `SelectionLength` to 0. Clearing the length matters: the selection that focusing creates must not survive and be read by the next insert. `AppendText`, `BSetDefault_Click` and `BRestoreDefault_Click` all end with this helper. "Set default" will now behave like "restore default": focus goes to the box and the caret sits after the default. That is a visible change, and it is the intent.

In `AppendText` the caret is no longer computed as `caret + padded.Length`. I keep the number of characters that followed the caret, and after the text is set I place the caret that far from the new end. If the variable returns the text unchanged, both calculations agree. For "A B" with the caret at 3, the tail is 0, the text becomes "A B OR " and the caret lands at 7, as the doc comment says. For the caret at 1, the text becomes "A OR  B", the tail is 2 and the caret lands at 5, the same as 1 + 4.

If the variable trims the trailing space, the old code still asks for 7 in a six-character string. The new code lands at 6, right after "OR". I also clamp the caret that is read before the insert, so `String.Insert` can never get a position past the end.

For `Cb_input_TextChanged`, the write-back stays, but only when the returned string really differs. In that case I measure the caret's distance from the end before rewriting and restore the same distance afterwards. A flag set around the rewrite stops the re-entrant `TextChanged` from repeating the round trip. The variable already holds the returned value at that point, so nothing is lost by skipping the repeat. A `?? ""` on the returned value matches what assigning null to `Text` already does, and keeps the length arithmetic safe.

Measuring from the end rather than from the start is deliberate. If the variable changes only what precedes the caret, such as leading spaces, a distance from the end still points at the same character. Neither choice is perfect for every conceivable normalisation. If the returned text has the same length, the two approaches give the same position, which is the common case. The result never leaves the text because the tail is never negative and the lower bound is clamped.

I considered replacing the selection on insert, as typing does. I decided against it. Once focusing has selected everything, a single AND click would silently wipe the whole expression. Keeping the insert-at-caret rule, and making sure the caret is really a caret, fixes the misplaced tokens without adding a destructive path. I also considered calling `SelectionStart` again after `Select()` inside each caller, but one helper keeps the required ordering in a single place.

Nothing else has to change. `CbFlags_SelectedIndexChanged` goes through `AppendText`, so prefix and flag terms benefit automatically. The next term then continues from where the caret was left.

`BApply_Click` and the Return key handler do not place the caret, and apply does not alter text. The public surface is untouched. `SbusApp` creates the editor with the parameterless constructor and uses it as before. `AppendText` keeps its name and signature, and the doc comment's example still holds. I extend the comment to say that the caret stays in front of whatever followed it.

Edge cases to cover: an empty box, where the tail is 0 and the caret ends after the token; a caret at 0, where the tail is the whole text and the caret ends right before the original text; and a variable with no default, where `BRestoreDefault_Click` still does nothing.

For the re-entrancy flag, the key point is that a returned string equal to the typed one causes no assignment at all. Typing that is accepted as-is therefore never touches the caret.

A test should pin down two sequences. First, type "A B" with the caret at 3, click OR, then click AND: the result must be "A B OR  AND " with the caret at the end, not " AND A B OR ". Second, click "set default" and then NOT: "NOT(" must follow the default. With a variable whose `NewTextValue` changes the text, typing mid-expression must leave the caret at the same distance from the end rather than at 0.

@@ -27,6 +27,18 @@
 				flForceFocus = false;
 				cb_input.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Focuses the input box and then puts the caret at pos, clamped to the text, with nothing
+		/// selected. The order matters: a combo box selects its whole text when it gains focus, so
+		/// a caret placed before focusing is lost and the next insert lands at the start.
+		/// </summary>
+		private void PlaceCaret(int pos)
+		{
+			cb_input.Select();
+			cb_input.SelectionStart = Math.Max(0, Math.Min(pos, cb_input.Text.Length));
+			cb_input.SelectionLength = 0;
 		}
 
 		private void KbHandler(object s, KeyEventArgs k)
@@ -84,20 +96,26 @@
 		private void BSetDefault_Click(object sender, EventArgs e)
 		{
 			cb_input.Text = current_var.DefaultValue;
+			// Setting the text leaves the caret at the start and focus on the button; put the
+			// caret after the default so the next insert extends it.
+			PlaceCaret(cb_input.Text.Length);
 		}
 
 		/// <summary>
 		/// Inserts at the caret, not at the end, and then moves the caret past the insert. Example:
-		/// "A B" with the caret at 3 and the token "OR" gives "A B OR ", with the caret at 7.
+		/// "A B" with the caret at 3 and the token "OR" gives "A B OR ", with the caret at 7. The
+		/// caret is kept in front of whatever followed it, so if the text comes back changed from
+		/// the variable, it still sits right after the inserted token.
 		/// </summary>
 		private void AppendText(string t)
 		{
 			string padded = " " + t + " ";
 
-			var caret = cb_input.SelectionStart;
-			cb_input.Text = cb_input.Text.Insert(caret, padded);
-			cb_input.SelectionStart = caret + padded.Length;
-			cb_input.Select();
+			string text = cb_input.Text;
+			int caret = Math.Max(0, Math.Min(cb_input.SelectionStart, text.Length));
+			int tail = text.Length - caret;
+			cb_input.Text = text.Insert(caret, padded);
+			PlaceCaret(cb_input.Text.Length - tail);
 		}
 
 		private void BKeyboard_Click(object sender, EventArgs e)
@@ -110,10 +128,34 @@
 			AppendText("NOT(");
 		}
 
+		/// <summary>
+		/// Set while the text box is being rewritten with the variable's own form of the text, so
+		/// that the rewrite does not feed back into the variable a second time.
+		/// </summary>
+		private bool flSyncing;
+
 		private void Cb_input_TextChanged(object sender, EventArgs e)
 		{
+			if (flSyncing)
+				return;
 			current_var.NewTextValue = cb_input.Text;
-			cb_input.Text = current_var.NewTextValue;
+			string accepted = current_var.NewTextValue ?? "";
+			if (accepted == cb_input.Text)
+				return;
+			// Writing the text back moves the caret to the start, which would throw the user to
+			// the front of the line on every keystroke the variable changes. Keep the caret at
+			// the same distance from the end instead.
+			int tail = cb_input.Text.Length - cb_input.SelectionStart;
+			flSyncing = true;
+			try
+			{
+				cb_input.Text = accepted;
+			}
+			finally
+			{
+				flSyncing = false;
+			}
+			cb_input.SelectionStart = Math.Max(0, accepted.Length - tail);
 		}
 
 		private void CbFlags_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -216,8 +258,7 @@
 			if (current_var.HasDefault)
 			{
 				cb_input.Text = current_var.DefaultValue;
-				cb_input.SelectionStart = cb_input.Text.Length;
-				cb_input.Select();
+				PlaceCaret(cb_input.Text.Length);
 			}
 		}
 
